When a unit is spawned on the field at a spot that is already taken, the position is nudged sideways, but the nudged position can still be exactly the position of another unit. Whether that happens depends on the order in which existing simulants are visited, so two units can end up on the same point. Every field spawn that already steps off occupied points should finish on a point no existing unit sits on, whatever the visiting order. Spawns that already land on a free point must keep the position they get today.

The spawn methods that place a unit on the field all do the same thing after clamping the requested position: they run one `Process` call over the simulants, and each `Unit` whose `Position` equals `spawnPosition` pushes `spawnPosition` by `new Vector2Fixed(1, 0)`. The intent is plain, a new unit should not share an exact point with one already there. The weakness is that the position changes while the pass is under way, and units visited before the change are never compared with the new value.

The comment above the first of these passes says as much: the position "is only checked against units visited after the shift". So the check is complete only if the occupied points happen to be visited in rising X. Nothing in the spawn methods asks for that order, and I assume `Process` walks the simulants in whatever order the simulation keeps them, which probably has no tie to where they stand once they move.

A small case shows it. Say the clamped request is X 0, Y -20000, with one unit at X 1 and another at X 0, both on that Y, and the unit at X 1 is visited first. It is compared with X 0 and does not match. Then the unit at X 0 matches and the position becomes X 1. The pass ends there and the new unit is created at X 1, exactly on top of the first one. If the same two units are visited the other way round, the position goes to X 1, then to X 2, and the spawn is fine.

The same two units on the same points therefore give two different answers, and one of them is the very overlap the code means to avoid. Coinciding units are awkward for anything that derives a direction from the difference of two positions, since that difference is zero. Avoidance is probably the first place to feel it, though I have not traced that and the fix does not depend on it.

The remedy is to repeat the pass until one goes by without moving the position. A pass without a shift has compared every unit with one unchanging value, so it is proof that the point is free. Any pass that shifts proves nothing about the units visited earlier in it, which is why a shift has to trigger another round.

With that rule the first example goes as follows. The opening pass ends at X 1 as it does now, but it records that it moved. In the second pass the unit at X 1 matches, the position becomes X 2, and the unit at X 0 does not match. The third pass finds nothing, and the unit is created at X 2. In the favourable order the first pass already reaches X 2, the second finds nothing, and the result is X 2 again, the same as today.

This also settles the concern about changing existing results. The position only ever leaves a point because a unit is on it, and it always moves by the same step, so the end point is the first free one at or beyond the request along X. Whenever the single pass already finishes on a free point, that point is the same one, because every point it left was occupied. Only spawns that currently end on an occupied point come out differently.

The loop has to end, since this is simulation code and a hang would be far worse than an overlap. X strictly increases with each shift, so a given unit can match at most once during the whole search. Every pass except the last uses up at least one unit, which bounds the number of passes by the number of units plus one. In the common case, with nobody on the requested point, there is exactly one pass, the same work as now.

The same pass stands in five places: the spawn that looks up its stats by identifier and clamps with the unit radius, the two `SpawnUnitOnField` overloads taking `UnitStats`, `SpawnUnitNoTerritory` and `SpawnUnitOnFullField`. They differ in how they clamp and which `CreateUnit` overload they call, but not in this step. Writing the repeat loop five times would leave five chances for it to drift, so I put it in one private method, `MovePositionOffUnits`, next to the other position helpers, and have each spawn call it between the clamp and the creation. The comment describing the one-pass limit goes away with the code it describes.

I consider other ways. Gathering all unit positions into a set and stepping until a miss would need only one pass, but it leans on how `Vector2Fixed` hashes, which I would have to check, and it allocates on every spawn for a collision that is rare. Sorting the units by X would also cure the order dependence, with more code and more allocation. Using the spatial partition with a circle would change the criterion from an exact match to an overlap and move spawns that are fine today. Repeating the existing comparison keeps the meaning and the step exactly as they are.

Since the namespace is a lockstep one, I also want the outcome to be a pure function of the simulation state. The loop uses only the positions and the fixed step, with no clock and no random source, so peers with the same state get the same point. The new answer is in fact less fragile than the present one, because it does not vary with the visiting order at all. Peers do need to run the same version, as the answers differ in the colliding cases.

One thing I leave alone is that the nudge happens after the clamp. A request at the right-hand limit can already finish a step or so past it, and with several units in a row the new loop may go a few steps further. The step is a single fixed unit while field coordinates run to tens of thousands, so this is probably of no consequence, and clamping again afterwards could put the unit straight back on an occupied point. The order clamp, nudge, create therefore stays.

The unrestricted spawns are not part of this. `GameSimulationContext` places the castles and towers through `SpawnUnitOnFieldUnrestricted` at fixed positions, and those must land exactly where they are told. The public signatures of the field spawns are untouched as well, and each still calls `SetEnteringPlayDelay` on the created unit and returns it.

A test should pin the order dependence directly: two units at X 1 and X 0 on one Y, registered so that the one at X 1 is visited first, then a spawn at X 0, expecting X 2. The mirror order should give X 2 too. A chain at X 2, X 1 and X 0 visited in that order is worth having, because it needs more than one repeat: today it gives X 1, and it should give X 3. A spawn on an empty point should come back unmoved, and the unfavourable case should be run through each of the five spawn paths so that none of them misses the step.

@@ -212,19 +212,7 @@
 		{
 			var unitStats = GetUnitStats(unitIdentifier, playerIndex);
 			spawnPosition = RestrictSpawnPosition(playerIndex, spawnPosition, unitStats.spatialStat.unitRadius);
-			// One pass over all simulants: each unit sitting exactly on the position moves it one
-			// fixed unit along X, so it is only checked against units visited after the shift.
-			gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-			{
-				var unit = simulant as Unit;
-				if (unit != null)
-				{
-					if (unit.Position == spawnPosition)
-					{
-						spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
-					}
-				}
-			});
+			spawnPosition = MovePositionOffUnits(spawnPosition);
 			Unit spawnedUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
 			// Every field spawn sets the entering-play delay; the castle spawn methods below do
 			// not.
@@ -238,17 +226,7 @@
 		public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition)
 		{
 			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-			gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-			{
-				var unit = simulant as Unit;
-				if (unit != null)
-				{
-					if (unit.Position == spawnPosition)
-					{
-						spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
-					}
-				}
-			});
+			spawnPosition = MovePositionOffUnits(spawnPosition);
 			Unit spawnedUnit = CreateUnit(unitStats, playerIndex, spawnPosition);
 			spawnedUnit.SetEnteringPlayDelay();
 			return spawnedUnit;
@@ -278,17 +256,7 @@
 		public Unit SpawnUnitOnField(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition, long spawnRotation)
 		{
 			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-			gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-			{
-				var unit = simulant as Unit;
-				if (unit != null)
-				{
-					if (unit.Position == spawnPosition)
-					{
-						spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
-					}
-				}
-			});
+			spawnPosition = MovePositionOffUnits(spawnPosition);
 			Unit spawnedUnit = CreateUnit(unitStats, playerIndex, spawnPosition, spawnRotation);
 			spawnedUnit.SetEnteringPlayDelay();
 			return spawnedUnit;
@@ -301,17 +269,7 @@
 		public Unit SpawnUnitNoTerritory(int playerIndex, UnitStats unitStats, Vector2Fixed spawnPosition, long spawnRotation)
 		{
 			spawnPosition = RestrictSpawnPositionNoTerritory(playerIndex, spawnPosition);
-			gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-			{
-				var unit = simulant as Unit;
-				if (unit != null)
-				{
-					if (unit.Position == spawnPosition)
-					{
-						spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
-					}
-				}
-			});
+			spawnPosition = MovePositionOffUnits(spawnPosition);
 			Unit spawnedUnit = CreateUnit(unitStats, playerIndex, spawnPosition, spawnRotation);
 			spawnedUnit.SetEnteringPlayDelay();
 			return spawnedUnit;
@@ -324,17 +282,7 @@
 		public Unit SpawnUnitOnFullField(int playerIndex, int unitIdentifier, Vector2Fixed spawnPosition)
 		{
 			spawnPosition = RestrictSpawnPositionFullField(playerIndex, spawnPosition);
-			gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
-			{
-				var unit = simulant as Unit;
-				if (unit != null)
-				{
-					if (unit.Position == spawnPosition)
-					{
-						spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
-					}
-				}
-			});
+			spawnPosition = MovePositionOffUnits(spawnPosition);
 			Unit spawnedUnit = CreateUnit(unitIdentifier, playerIndex, spawnPosition);
 			spawnedUnit.SetEnteringPlayDelay();
 			return spawnedUnit;
@@ -598,6 +546,39 @@
 		}
 
 		/// <summary>
+		/// Steps the position one fixed unit at a time along X until no unit sits exactly on it.
+		/// The result is the first free point at or beyond the requested one, whatever order the
+		/// simulants are visited in: a request at X 0 with units at X 0 and X 1 on the same Y
+		/// gives X 2.
+		/// </summary>
+		Vector2Fixed MovePositionOffUnits(Vector2Fixed spawnPosition)
+		{
+			bool positionShifted = true;
+
+			// A pass that shifts the position has not compared the new value with the units
+			// visited before the shift, so only a pass without any shift proves the point free.
+			// X only grows, so each unit can match at most once and the loop always ends.
+			while (positionShifted)
+			{
+				positionShifted = false;
+				gameSimulationContext.lockstepSimulation.Process((ILockstepSimulant simulant) =>
+				{
+					var unit = simulant as Unit;
+					if (unit != null)
+					{
+						if (unit.Position == spawnPosition)
+						{
+							spawnPosition = spawnPosition + new Vector2Fixed(1, 0);
+							positionShifted = true;
+						}
+					}
+				});
+			}
+
+			return spawnPosition;
+		}
+
+		/// <summary>
 		/// Places units at successive castle offsets with no clamping, no tower checks and no
 		/// entering-play delay.
 		/// </summary>
